The section collection offers the integer indexer setter it inherits, but assigning a section to an occupied position always fails with NotSupportedException. Callers who rebuild one section must remove it and insert the new one. Make the assignment replace the section in place, with one replace notification and the block lookup already correct when it arrives. The new section may reuse block ids of the outgoing one, which ends up with Index -1 and no Owner. Null, a section already in the collection, or a clashing block id must be refused with nothing changed. Reassigning the same section does nothing.

The collection derives from ObservableCollection, so anyone holding it can write sections[1] = rebuilt and the compiler accepts it. At run time the write goes to the SetItem override, whose whole body is a throw of NotSupportedException. Insertion, removal, moving and clearing all have working overrides, so replacement is the one ordinary list operation that this type advertises and then declines.

I can see why it was left out. A plain forward to the base method would put the section in the list and leave everything else wrong: the id lookup would still point to the outgoing blocks, the incoming section would have no Owner and no position, and the outgoing one would keep both. Supporting replacement therefore means doing the bookkeeping of a removal and an insertion around a single list write.

The obvious shortcut is to have SetItem call RemoveItem and then InsertItem. I reject it for two reasons. It raises two notifications, so a bound view drops an element and builds another, and it passes through a state where the section is missing and later ones sit one place too low. It also fails badly: if the new section carries an id that is taken, the old section is already gone by the time the insertion throws.

That second point follows from how insertion works. It calls base.InsertItem first, renumbers, and only then adds the blocks to the dictionary, where Add throws on a duplicate key. So a clash surfaces after the section is already in the list. I leave that behaviour of insertion alone, since it is a separate question, but I do not want replacement to inherit it. Replacement has to decide whether it can succeed before it touches anything.

The check needs some care, because the most likely use is a section rebuilt from the same script, whose blocks carry the same ids as the ones they replace. A plain test for the key in the dictionary would refuse exactly that case. I collect the ids held by the outgoing section and treat an id as taken only if the lookup has it and the outgoing section does not. A second set collects the incoming ids, so a section that contains the same id twice is refused up front as well, and not halfway through registration.

Take two sections, A at 0 with blocks a1 and a2, and B at 1 with block b1. I assign a new section N holding b1 and b2 to position 1. Under the present lines the result is NotSupportedException. Under the new lines the released ids are just b1; b1 is in the lookup but released, b2 is not in the lookup, so the check passes. Afterwards the lookup has a1, a2, b1 and b2, with b1 leading to the block in N. N has Index 1 and the collection as Owner, while B has Index -1 and a null Owner.

Now let N hold a1 instead. The lookup has a1 and the outgoing section does not, so an ArgumentException naming that id is thrown. At that point no id has been taken out, no Index or Owner has been written and the base method has not run, so B is still at position 1 and still owns its entry.

A section that already sits elsewhere in the same collection usually fails the id check anyway, but an empty one has no ids to clash. It would end up in the list twice with a single Index. I test Owner against this collection for that reason and throw ArgumentException. Assigning the section that is already at the position is different: nothing needs to change, so the method returns early with no notification. That test comes before the Owner test, otherwise it would be refused as a duplicate. Null gets ArgumentNullException, which matches the other methods that take a section or block.

Order matters for listeners too. The base SetItem writes the list and raises the replace notification in one go, so anything done after it is invisible to handlers. I update the lookup, Index and Owner first and call the base last. A handler that looks up a block of the new section by its id while handling the event then finds it. The editor base class does look blocks up by id in this collection when it handles changes and navigation, so an accurate lookup during the event is worth having.

Doing the bookkeeping first has one risk: ObservableCollection refuses some changes made from inside a notification, and that refusal would come from the base call, after the lookup has already changed. CheckReentrancy is the protected method that makes this decision, so I call it explicitly before any state moves. From there on, only a handler itself can throw, and by then the list and the lookup agree.

The pieces I need already exist inside other methods: the loop that adds a section's blocks in insertion, the loop that removes them in removal, and the pair of assignments that sets Index to -1 and Owner to null when clearing. I give each of these a small private helper and call it from both the old place and SetItem, so that replacement cannot drift from the others. The calls stand in the same positions as the loops did, so insertion still sets Owner only after its blocks are registered, and clearing still empties the dictionary in one call after its loop.

I considered letting removal use the same release helper as clearing. The lines there only clear Owner once the blocks have left the lookup, and resetting Index as well would be a new effect for code that removes sections. It is not needed here, so removal gets only the loop helper. For replacement I follow clearing, because a detached section that still claims a valid position is misleading, especially when its successor has the same number.

No other section needs renumbering, since a replacement leaves the count and every other position as they are; setting the Index of the incoming section is enough. What still has to be checked is whether code that listens to the collection handles the replace action. Until now that action could not come from here, so a handler that only knows add, remove and reset would probably ignore it. Nothing changes for such a handler until somebody starts assigning sections.

A test should pin down the reused id leading to the new block, an id found only in the old section no longer being found, and the Index and Owner of both sections. It should count exactly one replace notification and do a lookup inside the handler. For the refusals, a clashing id, an id repeated within the new section, an empty section already present and null should each throw and leave list, lookup, Index and Owner as they were. One more case should assign the current section to its own position and expect no event.

@@ -2,7 +2,8 @@
  * Ordered list of editor sections that also keeps a dictionary from block UniqueId to block view
  * model across all sections. Inserting, removing and moving sections renumbers the Index of each
  * section from the changed position onward. Sections get this collection as their Owner, so later
- * block edits inside a section update the dictionary too.
+ * block edits inside a section update the dictionary too. Assigning a section to an occupied
+ * position replaces the one there in place; no other section is renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Holds one entry per block in every attached section, so ids must be unique across
-        /// sections.
+        /// sections. Only a replacement may bring ids that are already here, and only those of the
+        /// section it replaces.
         /// </summary>
         private readonly Dictionary<Guid, BlockItemViewModel> _blocks = new();
 
@@ -83,8 +85,7 @@
 
             foreach (var item in this)
             {
-                item.Index = -1;
-                item.Owner = null;
+                ReleaseSection(item);
             }
 
             _blocks.Clear();
@@ -107,9 +108,7 @@
             base.InsertItem(index, item);
             UpdateIndex(index);
 
-            item.ForEach(b => {
-                _blocks.Add(b.UniqueId, b);
-            });
+            RegisterBlocks(item);
 
             item.Owner = this;
         }
@@ -124,9 +123,7 @@
 
             base.RemoveItem(index);
 
-            item.ForEach(b => {
-                _blocks.Remove(b.UniqueId);
-            });
+            UnregisterBlocks(item);
 
             item.Owner = null;
 
@@ -142,14 +139,89 @@
             UpdateIndex();
         }
 
+        /// <summary>
+        /// Replaces the section at the position. Everything that can fail is checked first, and the
+        /// lookup, Index and Owner are updated before the base call, so listeners of the replace
+        /// notification already find the new blocks. Assigning the current section does nothing.
+        /// </summary>
         protected override void SetItem(int index, BlockSectionItemViewModel item)
         {
-            throw new NotSupportedException();
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            BlockSectionItemViewModel oldItem = this[index];
+
+            if (ReferenceEquals(oldItem, item))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(item.Owner, this))
+            {
+                throw new ArgumentException("Section is already in the collection.", nameof(item));
+            }
+
+            CheckReentrancy();
+            EnsureCanReplace(oldItem, item);
+
+            UnregisterBlocks(oldItem);
+            ReleaseSection(oldItem);
+
+            item.Index = index;
+            RegisterBlocks(item);
+            item.Owner = this;
+
+            base.SetItem(index, item);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws if a block id of the new section is held by a section other than the replaced
+        /// one, or occurs twice in the new section. Changes nothing itself.
+        /// </summary>
+        private void EnsureCanReplace(BlockSectionItemViewModel oldItem, BlockSectionItemViewModel newItem)
+        {
+            HashSet<Guid> releasedIds = new();
+            HashSet<Guid> incomingIds = new();
+
+            oldItem.ForEach(b => {
+                releasedIds.Add(b.UniqueId);
+            });
+
+            newItem.ForEach(b => {
+                bool isTaken = _blocks.ContainsKey(b.UniqueId) && !releasedIds.Contains(b.UniqueId);
+
+                if (isTaken || !incomingIds.Add(b.UniqueId))
+                {
+                    throw new ArgumentException($"Block id {b.UniqueId} is not unique.", nameof(newItem));
+                }
+            });
+        }
+
+        private void RegisterBlocks(BlockSectionItemViewModel section)
+        {
+            section.ForEach(b => {
+                _blocks.Add(b.UniqueId, b);
+            });
+        }
+
+        private void UnregisterBlocks(BlockSectionItemViewModel section)
+        {
+            section.ForEach(b => {
+                _blocks.Remove(b.UniqueId);
+            });
+        }
+
+        private static void ReleaseSection(BlockSectionItemViewModel section)
+        {
+            section.Index = -1;
+            section.Owner = null;
+        }
 
         private void UpdateIndex(int startIndex = 0)
         {
